When Ctrl+Alt+P in the hosted page produces no screenshot, nothing tells us why. The host drops a matching request silently if the sender or the current page is not an application document, or if the window is not accepting requests. A page script that fails to register, or that finds no host messaging, leaves no trace from this code either. Please make each of these outcomes, and successful ones, visible in the diagnostic output, without exposing the message value or full page addresses. Shortcut behaviour and errors reaching the caller must stay the same.

The handler in AttachAsync is a chain of conditions that all end the same way. Once the message text matches, the request can still be refused because request.Source is not an application document, because view.Source is not one, or because canRequest returns false. All three look identical from outside: the user presses the chord and nothing happens. An accepted request is just as quiet, so a failure further along in requestScreenshot cannot be told apart from a request that never got that far.

There are two more quiet spots before any message arrives. AttachAsync hands back the task from AddScriptToExecuteOnDocumentCreatedAsync directly, so a failure there reaches the caller with nothing tying it to the shortcut. In the page script, a top-level document without window.chrome.webview gets an undefined send and returns before it listens for keys. From the page's side the shortcut simply does not exist, and the host cannot know, because the missing channel is the very one it would hear through.

I use System.Diagnostics.Trace for the host side. It is in the standard library, needs no logger passed through the AttachAsync signature, and leaves the choice of listener to the application. Adding a logging callback parameter would fit the existing delegate style, but it would force the startup code to change for something that is purely diagnostic. For the page side I use console.warn, since the host channel is exactly what is missing there. Only the top-level case can reach that branch, because in a frame send is always a function.

I leave the first comparison silent on purpose. The handler subscribes to every web message of the view, so a mismatch may just be an ordinary message meant for something else, and an entry for each would bury the useful ones. After that comparison the message is known to belong to the shortcut, so every refusal deserves an entry. The conditions keep their order, and canRequest is still called only after both document checks pass and only once, which matters if it has any cost or side effect.

What goes into the entries needs care. The message text is what the handler compares against, so it is never written. Page addresses can carry queries or, with inline documents, whole contents. DescribeAddress therefore keeps scheme, authority and path for http and https, reduces any other address to its scheme, and has a fixed phrase for something that does not parse. The path stays because the script itself is picky about which document it runs in, so the path is probably what explains many refusals.

Take a matching message whose request.Source is about:blank, which the document check presumably rejects. Today the handler returns and leaves nothing behind. With the new lines it still returns at the same point, but a warning says the sender is not an application document and gives "about:" as the address. Take next a matching message from a proper document while canRequest returns false. Today the final condition just fails; now an information entry says the host is not accepting requests, and requestScreenshot is still not called. When canRequest returns true, an entry is written first and then requestScreenshot runs.

To observe registration, AttachAsync becomes async and awaits the call. On failure it traces the exception type and HRESULT, then rethrows with a bare throw so the caller receives the same exception. One subtle difference is that an exception thrown synchronously in the method body now arrives through the returned task. The startup code awaits AttachAsync directly, so it meets the exception at the same expression as before. The return type is still Task.

A test should attach a trace listener and check that each refusal yields one entry with its own reason, that a mismatched message yields none, and that no entry contains the message text. It should also pin that an http address with a query is reported without the query, and that requestScreenshot runs only on the accepted path. Driving the handler needs a real CoreWebView2, so those cases probably belong in an integration test, whereas the address reduction depends on nothing but its string.

@@ -5,6 +5,7 @@
  * both the sender and the current page are application documents. IsKeyDown and IsRepeat recognise
  * the same chord in native window messages.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -14,7 +15,7 @@
 {
 	internal const Keys Key = Keys.Control | Keys.Alt | Keys.P;
 
-	internal static Task AttachAsync(CoreWebView2 view, Uri application, Func<bool> canRequest,
+	internal static async Task AttachAsync(CoreWebView2 view, Uri application, Func<bool> canRequest,
 		Action requestScreenshot)
 	{
 		// Serialized as JSON so it matches WebMessageAsJson exactly and can be embedded in the
@@ -24,11 +25,38 @@
 		view.WebMessageReceived += (_, request) =>
 		{
 			if (!string.Equals(request.WebMessageAsJson, message, StringComparison.Ordinal)) return;
-			if (!DesktopScriptDialogs.IsApplicationDocument(application, request.Source)) return;
-			if (!DesktopScriptDialogs.IsApplicationDocument(application, view.Source)) return;
-			if (canRequest()) requestScreenshot();
+			// From here on the message is known to be the shortcut's own, so each refusal is traced.
+			if (!DesktopScriptDialogs.IsApplicationDocument(application, request.Source))
+			{
+				Trace.TraceWarning("Screenshot shortcut ignored: the sender is not an application document: "
+					+ DescribeAddress(request.Source));
+				return;
+			}
+			if (!DesktopScriptDialogs.IsApplicationDocument(application, view.Source))
+			{
+				Trace.TraceWarning("Screenshot shortcut ignored: the current page is not an application document: "
+					+ DescribeAddress(view.Source));
+				return;
+			}
+			if (!canRequest())
+			{
+				Trace.TraceInformation("Screenshot shortcut ignored: the host is not accepting requests.");
+				return;
+			}
+			Trace.TraceInformation("Screenshot shortcut accepted.");
+			requestScreenshot();
 		};
-		return view.AddScriptToExecuteOnDocumentCreatedAsync(DocumentScript(application, message));
+		try
+		{
+			await view.AddScriptToExecuteOnDocumentCreatedAsync(DocumentScript(application, message));
+			Trace.TraceInformation("Screenshot shortcut script registered.");
+		}
+		catch (Exception exception)
+		{
+			Trace.TraceError("Screenshot shortcut script could not be registered: "
+				+ $"{exception.GetType().Name} (0x{exception.HResult:X8})");
+			throw;
+		}
 	}
 
 	private static string DocumentScript(Uri application, string message) => $$"""
@@ -40,7 +68,10 @@
 		  const send = topLevel
 		    ? window.chrome?.webview?.postMessage.bind(window.chrome.webview)
 		    : value => window.top.postMessage(value, origin);
-		  if (!send) return;
+		  if (!send) {
+		    console.warn("Screenshot shortcut unavailable: the page has no host messaging.");
+		    return;
+		  }
 		  if (topLevel) window.addEventListener("message", event => {
 		    if (event.source !== window && event.origin === origin && event.data === message) send(message);
 		  });
@@ -65,4 +96,16 @@
 	/// Bit 30 of lParam is set when the key was already down, which marks an auto-repeat.
 	/// </summary>
 	internal static bool IsRepeat(Message message) => (message.LParam.ToInt64() & 0x4000_0000L) != 0;
+
+	/// <summary>
+	/// Reduces web addresses to origin and path, and others to their scheme, so that no query or
+	/// inline content reaches the trace.
+	/// </summary>
+	private static string DescribeAddress(string address)
+	{
+		if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return "an unreadable address";
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+			? $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}"
+			: uri.Scheme + ":";
+	}
 }
